When a legacy setUserVariableDirect element outside TaskResources names a global variable that already exists in a different case, the converted task keeps its own spelling, so the new task list shows "count" in one place and "Count" in another. An element with an empty name also leaves a nameless global variable in TaskResources. The converted task should carry the spelling of the variable it refers to, preferring an exactly spelled one when several differ only in case, and a blank name should not produce any variable. The task itself and its diagnostics must still be kept.

Outside TaskResources, the conversion makes two objects from one element: a set-variable task and a global variable with the same name and value. It then walks TaskResources and attaches the global variable only if no existing one has that name, comparing with OrdinalIgnoreCase. So the code already decides that "count" and "Count" are the same variable, but it uses that decision only to answer whether to add something. The task has been built by then, with the raw name from the element.

That is the cause of the spelling mismatch. The walk reduces its finding to a bool, so the matched variable is known for a moment and then lost. Take TaskResources holding a variable "Count" and an element with name "count", value "5", inc true and incno "2". Today the fold returns true, nothing is added, and the task has Name "count" next to a variable called "Count". If whatever consumes the new list compares names exactly, that task misses its variable; if it ignores case, the result is merely confusing to read. I have not established which of the two holds, but one consistent spelling is right in both cases.

The second weakness sits in the same decision. With name "" and value "5", and no nameless variable present, the comparison finds nothing and a global variable with Name "" is attached. A later nameless element matches that one, so there is a single such entry, but even one is meaningless: nothing can sensibly refer to it. The task is different. It stands for something the user had in the legacy list, so it has to survive along with its diagnostics, even when it is incomplete.

Both problems go away if the question becomes which variable the task refers to, asked before the task is built. I look the variable up first, use its Name for the task when there is one, and fall back to the element's own name otherwise. With the first example, the task now gets Name "Count", while Value "5", Increment true and IncrementBy "2" are taken from the element as before. With the blank name, the lookup is skipped, the task keeps Name "", and no variable is attached.

Returning the variable instead of a bool raises a point the old code could ignore: there may be more than one candidate. The branch for TaskResources attaches its variable without any such check, so "Count" and "count" can both be present. If I simply took the first match in the walk, a task named "count" that today has its exact counterpart would be renamed to "Count", which would be a regression. So an exact spelling has to win, and only without one does the first variable differing in case count. A task called "COUNT" in that list then becomes "Count", provided "Count" comes first.

For the walk I stay with FoldlDfs and the same bool accumulator that is used there now, but its meaning narrows to "an exact match is found". The best candidate so far lives in a local that the lambda captures. Carrying the candidate as the accumulator would be a little purer, but it depends on the fold accepting other accumulator types, which it probably does and which I have no need to rely on. Once an exact match turns up, the remaining nodes pass straight through, much like the early return in the present lambda.

I considered keeping the bool walk and correcting the task's name afterwards. That needs either a second walk or a writable Name on the task's view model, and it leaves a window in which the task has the wrong name. I also considered normalising all names to one case, but that would rewrite spellings the user chose and still not match variables that are already in the list. Taking the declared spelling touches only those tasks that differ from their variable.

Because the lookup comes first, the global variable needs to be built only when it is really going to be attached. Today it is constructed, given the task parameters and the diagnostics, and then dropped when a match exists. Moving that work under the condition keeps the attached variable as it is now: same name, same value, same parameters, same diagnostics array. The comparison now uses the element's name directly instead of the Name read back from the new view model; those are probably identical, since the view model simply wraps the data object. The comments about the task using its own spelling and about the shared array have to follow.

I treat whitespace-only names as blank too, because a variable called "  " is no more usable than one called "". I do not trim other names: " Count" stays distinct from "Count", as it does under the present comparison. The branch for TaskResources also stays as it is. An explicit declaration there carries its own value, and dropping or merging one because a similar name exists would lose data.

Tests should pin four cases outside TaskResources. An existing "Count" with an element "count" gives a task named "Count" and still one variable. With both "Count" and "count" present, in either order, the task stays "count". With no match, the task and the new variable both carry the element's spelling and value. With an empty or whitespace name, the task is attached with its diagnostics and TaskResources gains nothing.

@@ -1,8 +1,8 @@
 /*
  * Converts a legacy setUserVariableDirect element according to its scope. Inside TaskResources it
  * becomes only a global user variable holding the given value. Elsewhere it becomes a set-variable
- * task with an optional increment, plus a global variable that is added only when none with that
- * name exists yet.
+ * task with an optional increment. If a global variable with that name exists, ignoring case, the
+ * task takes over its spelling; otherwise the variable is added, unless the name is blank.
  */
 using ModelProcessor.CommonSource.Diagnostics;
 using ModelProcessor.CommonSource.MPZViewModels;
@@ -47,38 +47,31 @@
         }
         else
         {
+            // A blank name refers to no variable, so there is nothing to look up.
+            var hasName = !string.IsNullOrWhiteSpace(name);
+            var declaredVar = hasName ? FindGlobalUserVariable(newTaskList, name) : null;
             var dm = new SetUserVariableDM
             {
-                Name = name,
+                // The match ignores case, so the task takes over the spelling of the variable it
+                // refers to.
+                Name = declaredVar?.Name ?? name,
                 Value = value,
                 Increment = inc,
                 IncrementBy = incNo,
             };
             var vm = new SetUserVariableVM(dm);
-            var globalVarVM = new GlobalUserVariableVM(new GlobalUserVariableDM { Name = name, Value = value });
-            // One materialized array feeds the diagnostics of both the task and the global
-            // variable.
+            // One materialized array feeds the diagnostics of the task and of the global variable,
+            // if one is added.
             var diags = CollectDiagnostics(taskNode).ToArray();
             taskParameters.ApplyTo(vm);
-            taskParameters.ApplyTo(globalVarVM);
             vm.Diagnostics.AddRange(diags);
-            globalVarVM.Diagnostics.AddRange(diags);
 
-            // Add to TaskResources if no matching GlobalUserVariable exists
-            if (!newTaskList.TaskResources.FoldlDfs(
-                    false,
-                    (bool acc, TreeViewItemVM node) =>
-                    {
-                        // Once a match is found, the accumulator stays true for the rest of the
-                        // depth-first walk.
-                        if (acc) return true;
-                        return node is GlobalUserVariableVM g
-                            && g.Name.Equals(globalVarVM.Name, StringComparison.OrdinalIgnoreCase);
-                    }
-                ))
+            // Add to TaskResources if the task names a variable that does not exist there yet
+            if (hasName && declaredVar is null)
             {
-                // The name match ignores case, so an existing "Count" keeps a new "count" from
-                // being added; the task still uses its own spelling.
+                var globalVarVM = new GlobalUserVariableVM(new GlobalUserVariableDM { Name = name, Value = value });
+                taskParameters.ApplyTo(globalVarVM);
+                globalVarVM.Diagnostics.AddRange(diags);
                 newTaskList.TaskResources.AddAndLinkChild(globalVarVM);
             }
 
@@ -89,4 +82,26 @@
 
         return null;
     }
+
+    // Finds the global variable that a task with the given name refers to. An exact spelling wins
+    // over one that differs only in case; otherwise the first in depth-first order is taken.
+    private static GlobalUserVariableVM? FindGlobalUserVariable(MPZTaskListRootVM taskList, string name)
+    {
+        GlobalUserVariableVM? match = null;
+        taskList.TaskResources.FoldlDfs(
+            false,
+            (bool exactFound, TreeViewItemVM node) =>
+            {
+                // Once an exact match is found, the accumulator stays true for the rest of the walk.
+                if (exactFound || node is not GlobalUserVariableVM g) return exactFound;
+                var isExact = g.Name.Equals(name, StringComparison.Ordinal);
+                if (isExact || (match is null && g.Name.Equals(name, StringComparison.OrdinalIgnoreCase)))
+                {
+                    match = g;
+                }
+                return isExact;
+            }
+        );
+        return match;
+    }
 }
